The full address shown for a debtor goes stale. DirecconCompleta is derived from the linked Direccion, yet replacing that address only announces Direccion, and changing something inside the address announces nothing on the debtor. A screen bound to DirecconCompleta keeps the old text until something else refreshes it.

Assigning an address should announce Direccion and then DirecconCompleta. When the linked address reports a change of its own, the debtor should announce DirecconCompleta if the text really differs. A replaced address must no longer have any effect, and a long-lived address must not keep discarded debtors in memory. Assigning DirecconCompleta still notifies as it does today.

DirecconCompleta is a computed property. Its comment says that it is always derived from Direccion at read time, with an empty string when there is no address or when the report text is only the postal-code label. So its value changes for two reasons: the debtor gets another Direccion, or the Direccion it already has changes its report text. The class announces neither as a change of DirecconCompleta.

The cause sits in two setters. The Direccion setter stores the reference and raises "Direccion" only, so a binding on DirecconCompleta has no reason to read again. The DirecconCompleta setter does raise the right name, but only when somebody assigns to it, and the text it stores in _direcconCompleta is never returned. A caller who wants the display refreshed has to assign a dummy text, which is an odd thing to have to know.

Take a debtor with no address and a screen bound to DirecconCompleta, so it displays an empty text. I assign an address whose report text is "Calle Norte 12 C.P. 06000". Under the present lines the only notification is "Direccion", and the screen stays empty although reading the property would now return the full text. Under the new lines "Direccion" is raised first and "DirecconCompleta" second, and by then _direccion already holds the new address, so the reread gives "Calle Norte 12 C.P. 06000".

The second example is a change in place. The debtor is linked to an address whose report text is the bare label "C.P. ", which displays as an empty string, and the user then fills in the street so that the report text becomes "Calle Sur 3 C.P. 06000". Today the debtor says nothing at all, because it does not listen to its address. With the change, the address's own notification reaches the debtor, which compares the current text with the empty one it last announced, finds them different and raises "DirecconCompleta" once.

For the in-place case I need a subscription on the address. Direccion probably raises property notifications like the other models here, but that still has to be checked, so I go through INotifyPropertyChanged with an as conversion. If the address does not offer that interface, the conversion gives null, no subscription is made, and replacing the address still refreshes the text. Nothing gets worse in that situation; only the in-place refresh is missing.

I do not filter on the name of the property that changed inside the address. The report text is probably composed of several parts, and I would have to guess which names matter and keep that guess in step with another class. Comparing the resulting text is sturdier: any notification prompts a check, and only a real difference is passed on. If the street, the number and the postal code are set one after another, the debtor may announce up to three times, each time with a text that has truly changed.

That comparison gives _direcconCompleta a useful role. Instead of holding an assigned text that nobody can read, it holds the text as last announced. Every announcement goes through one method that records the current text before raising, so a handler that causes another check in the middle of the notification compares against the new value and does not loop. The field is always filled before an in-place check matters, because listening only begins inside the Direccion setter, which ends by announcing.

Assigning Direccion announces the text without comparing. The other setters here raise on every assignment, equal or not, and Direccion itself already does, so treating the dependent property the same way is the least surprising. It also covers an address that altered its text without notifying anyone: assigning the same object again brings the display up to date. The DirecconCompleta setter keeps raising its notification on each assignment too, and the assigned text is still ignored on reading, so code or two-way bindings that write to it see what they see today.

A plain handler method on the debtor would be shorter, but it would make the address hold a strong reference to every debtor linked to it. Today the link goes one way only. If an address lives in a longer-lived list than the debtor, discarded debtors would pile up behind it. I therefore put a small listener between the two that holds the debtor through a WeakReference. When the address notifies and the debtor is gone, the listener removes itself. Until then only that tiny object remains attached.

Replacing the address has to end the old listening, or else edits to an address that no longer belongs to the debtor would still prompt checks. The setter therefore stops the previous listener before starting on the current address. Assigning null stops it and starts nothing, and the text announced afterwards is the empty one. Assigning the same address twice ends one listener and creates another, so there is never more than one per debtor and a single edit cannot be announced twice.

One side effect deserves attention. DireccionFormatoReporte is now read while Direccion is being assigned and each time the address notifies, not only when a screen asks for the text. It is probably a simple composition of strings, but I want to confirm that it tolerates a half-filled address. The notification also arrives on whichever thread changed the address, as with any handler of this kind. The type ListaDeudor, which a popup selects by typeof, keeps its shape, and no public member is added or renamed.

Tests should pin the order of names raised when an address is assigned, including null and the same object again. They should change an address in place and expect one "DirecconCompleta", then change something that leaves the report text alone and expect none. After replacing the address, a change to the old one must raise nothing on the debtor. Assigning DirecconCompleta directly should still raise its name and leave the value read back untouched. The weak link can be checked by dropping the only reference to a debtor, forcing a collection and confirming that it is gone while its address lives on.

@@ -2,10 +2,13 @@
  * Models a debtor with a key, name, RFC, address, person type and an Actualizado flag, raising
  * change notifications from its setters. DirecconCompleta turns the linked Direccion's report text
  * into the display form. It uses an empty string when there is no address or when the report text
- * is only the postal-code label. ImagenRender gives every debtor the same icon path.
+ * is only the postal-code label. The debtor listens to the linked Direccion, so that replacing the
+ * address, or a change inside it that alters the text, is announced as DirecconCompleta too.
+ * ImagenRender gives every debtor the same icon path.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -16,6 +19,8 @@
         private String _nombre;
         private String _rfc;
         private Direccion _direccion;
+        private EscuchaDireccion _escucha;
+        // Text of DirecconCompleta as it was last announced, not a value assigned by a caller.
         private String _direcconCompleta;        
         private enumTipoPersonaPagare _tipoPersona;
         private bool _actualizado;
@@ -50,7 +55,13 @@
         public Direccion Direccion
         {
             get { return _direccion; }
-            set { _direccion = value; RaisePropertyChange("Direccion"); }
+            set
+            {
+                _direccion = value;
+                CambiarEscucha();
+                RaisePropertyChange("Direccion");
+                AnunciarDirecconCompleta();
+            }
         }
 
         public string ImagenRender
@@ -72,8 +83,9 @@
 
         public string DirecconCompleta
         {
-            // Always derived from Direccion at read time. It returns "" when there is no
-            // Direccion, and "" when DireccionFormatoReporte equals exactly "C.P." followed by
+            // Always derived from Direccion at read time, so a text assigned here is never
+            // returned. It returns "" when there is no Direccion, and "" when
+            // DireccionFormatoReporte equals exactly "C.P." followed by
             // four spaces. Otherwise it returns that report text unchanged.
             get 
             {
@@ -94,7 +106,8 @@
                 }
                 
             }
-            set { _direcconCompleta = value; RaisePropertyChange("DirecconCompleta"); }
+            // The assigned text is ignored; the assignment only announces the current one again.
+            set { AnunciarDirecconCompleta(); }
         }
 
         public Deudor()
@@ -119,6 +132,69 @@
         public Deudor(enumTipoPersonaPagare tipoPersona)
         {
             _tipoPersona = tipoPersona;
+        }
+
+        private void CambiarEscucha()
+        {
+            if (_escucha != null)
+            {
+                _escucha.Terminar();
+                _escucha = null;
+            }
+            INotifyPropertyChanged origen = _direccion as INotifyPropertyChanged;
+            if (origen != null)
+            {
+                _escucha = new EscuchaDireccion(this, origen);
+            }
+        }
+
+        private void AnunciarDirecconCompleta()
+        {
+            _direcconCompleta = this.DirecconCompleta;
+            RaisePropertyChange("DirecconCompleta");
+        }
+
+        private void RevisarDirecconCompleta()
+        {
+            if (this.DirecconCompleta != _direcconCompleta)
+            {
+                AnunciarDirecconCompleta();
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes of an address on to its debtor. It holds the debtor weakly, so an
+        /// address that lives longer does not keep the debtor in memory.
+        /// </summary>
+        private class EscuchaDireccion
+        {
+            private readonly WeakReference _deudor;
+            private readonly INotifyPropertyChanged _origen;
+
+            public EscuchaDireccion(Deudor deudor, INotifyPropertyChanged origen)
+            {
+                _deudor = new WeakReference(deudor);
+                _origen = origen;
+                _origen.PropertyChanged += Origen_PropertyChanged;
+            }
+
+            public void Terminar()
+            {
+                _origen.PropertyChanged -= Origen_PropertyChanged;
+            }
+
+            private void Origen_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Deudor deudor = _deudor.Target as Deudor;
+                if (deudor != null)
+                {
+                    deudor.RevisarDirecconCompleta();
+                }
+                else
+                {
+                    Terminar();
+                }
+            }
         }
     }
 
